The comment on a library's platform says one library might support multiple platforms, but an entry in the library list xml can only name one. If an entry has a second Platform element, it is silently ignored, so a shared library has to be repeated in full for each platform. Let one entry name several platforms and be offered for each of them. Existing lists must load exactly as they do now, and code that uses `Platform` must keep working. An entry without any platform must still fail with an `ArgumentNullException`, but the message should name the library.

The `Library` class maps the xml element Platform to a single `String` property. Its own comment says that one library might support multiple platforms, and yet the type has room for exactly one. The sample at the top of the source shows the same limit: each Library entry carries one LibraryName and one Platform. The documented intent and the shape of the data do not agree.

The consequence is worse than an inconvenience. For a plain string member, `XmlSerializer` takes the first matching element and treats a later one as an unknown node, which it skips unless somebody handles the event. Somebody who writes two Platform elements in one entry therefore gets no error. The library turns up for the first platform and is simply absent for the second, which would probably be noticed only when a project on that platform lacks the library.

Take an entry with LibraryName libcommon.a and the platforms X8 and X8E. Under the present lines `libraryInfo.Platform` is "X8", so the loop adds libcommon.a to the X8 list and never touches X8E. With the new lines `Platforms` holds "X8" and "X8E", and the library is added to both lists. The existing sample entry for libattiny13a.a, which names only X8, yields a list of one platform and lands in the X8 list once, just as it does today.

The natural fit is to let the xml element repeat. `XmlSerializer` supports this directly when a list property carries `XmlElement`: each Platform element becomes one item, with no wrapper element around them. A list with one Platform per entry is already valid in that form, so no existing file has to be rewritten. Serializing an entry with one platform also still produces a single Platform element.

I considered splitting one Platform text on a separator such as a comma. That would need a rule for whitespace and would give a special meaning to a character inside a value that is taken literally now. I also considered a second, differently named element for additional platforms, but then every reader of the xml has to know that two elements mean the same thing. Repeating the element is the form an author would most likely try first, and it is exactly the form that fails silently today.

`Platform` is a public property, so I keep it with its name and type. It becomes a view on the list: reading gives the first platform, or null when there is none, and setting makes the given value the only platform. Code that sets it once and reads it back sees no difference, including for null, which leaves the list empty. It needs `XmlIgnore`, because two members may not both claim the element name Platform; the serializer would reject the type.

`Platforms` only has a getter over a readonly field. The serializer can fill a collection that has no setter by adding to the instance it finds, and this way the list can never be null. Neither the `Platform` accessors nor the loading loop then needs a null check for the list itself.

An entry with no Platform at all needs care. At present `libraryInfo.Platform` is null there, and `ContainsKey` throws an `ArgumentNullException`. A bare loop over an empty list would instead skip the library without a word, which replaces one silent loss with another. So I check for the empty list explicitly and throw the same exception type, with a message that contains the library name. For an entry with LibraryName libattiny43U.a and no platform, the present exception speaks only of a null dictionary key, while the new one includes "no platform given for library : libattiny43U.a". An empty Platform element is a different case: it gives an empty string both before and after, and it is still accepted as a key.

Repetition inside one entry is the other edge. If an entry names X8 twice, today the second is ignored and the library appears once in the X8 list. Adding blindly for each element would make it appear twice, which would alter the result for a file that loads now. `Distinct` keeps it at one and preserves the order of first appearance. It compares strings by their exact characters, as the dictionary's default comparer does, so both agree on what counts as the same platform. This is the reason for the `System.Linq` import.

I deliberately do not remove duplicates across entries. Two separate entries with the same library and the same platform put the name in the list twice today, and that stays so. Changing it would be a different decision, and the order and content of the result for existing lists should not move.

The branch that either appends to an existing list or creates a new one moves into a small private method, `AddLibrary`. Left in place it would sit inside a loop inside another loop, with the empty check beside it. As a separate method it takes a platform and a library name and does what the branch does now. Each platform's list still follows the order of the entries, because the outer loop is unchanged.

A test should deserialize an entry with X8 and X8E and check that both values are in `Platforms` and that `Platform` is "X8". Through loading, it should pin down that such a library is returned for both platforms, that a repeated X8 in one entry yields one name, and that two separate identical entries still yield two. An entry without a platform should fail with an `ArgumentNullException` that names the library; it may arrive wrapped in a type initialization error if loading runs at first use, which has to be checked when writing that test. A round trip of a `Library` with only `Platform` set should give one Platform element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 #if AVRASF
 using AvrGccToolchainSupportPack.AvrStudio.Extensions.AVRGCC.Toolchain;
 #else
@@ -20,6 +21,11 @@
             <LibraryName>libattiny43U.a</LibraryName>
             <Platform>X8E</Platform>            
         </Library>
+        <Library>
+            <LibraryName>libcommon.a</LibraryName>
+            <Platform>X8</Platform>
+            <Platform>X8E</Platform>
+        </Library>
     </ArrayOfLibrary>
 
  */
@@ -36,10 +42,37 @@
         public String LibraryName { get; set; }
 
         /// <summary>
-        /// Platform which supports the library. One library might support multiple platforms.
+        /// Platforms named by the entry, in the order in which they appear
+        /// </summary>
+        private readonly List<String> _platforms = new List<String>();
+
+        /// <summary>
+        /// Platforms which support the library. One library might support multiple platforms,
+        /// each of them is given in a Platform element of its own.
         /// </summary>
         [XmlElement("Platform")]
-        public String Platform { get; set; }      
+        public List<String> Platforms
+        {
+            get { return _platforms; }
+        }
+
+        /// <summary>
+        /// First platform which supports the library, null if there is none.
+        /// Setting it makes the given platform the only one.
+        /// </summary>
+        [XmlIgnore]
+        public String Platform
+        {
+            get { return _platforms.Count > 0 ? _platforms[0] : null; }
+            set
+            {
+                _platforms.Clear();
+                if (value != null)
+                {
+                    _platforms.Add(value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -67,6 +100,7 @@
         /// Intializes the list based on the serialized xml
         /// </summary>
         /// <param name="xmlToLoad">Path to serialized library list xml</param>
+        /// <exception cref="ArgumentNullException">A library in the xml names no platform</exception>
         private static void Initialize(string xmlToLoad)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<Library>));
@@ -81,17 +115,36 @@
 
                 foreach (Library libraryInfo in deserializedList)
                 {
-                    if (_librariesToInclude.ContainsKey(libraryInfo.Platform))
+                    if (libraryInfo.Platforms.Count == 0)
                     {
-                        _librariesToInclude[libraryInfo.Platform].Add(libraryInfo.LibraryName);
+                        throw new ArgumentNullException("Platform", "no platform given for library : " + libraryInfo.LibraryName);
                     }
-                    else
+
+                    // A platform repeated within one entry counts once
+                    foreach (string platform in libraryInfo.Platforms.Distinct())
                     {
-                        _librariesToInclude.Add(libraryInfo.Platform, new List<string>() { libraryInfo.LibraryName });
+                        AddLibrary(platform, libraryInfo.LibraryName);
                     }
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Adds a library to the list of the given platform, creating the list if needed
+        /// </summary>
+        /// <param name="platform">Platform which supports the library</param>
+        /// <param name="libraryName">Library file name</param>
+        private static void AddLibrary(string platform, string libraryName)
+        {
+            if (_librariesToInclude.ContainsKey(platform))
+            {
+                _librariesToInclude[platform].Add(libraryName);
+            }
+            else
+            {
+                _librariesToInclude.Add(platform, new List<string>() { libraryName });
+            }
         }
 
         /// <summary>
